When a semantic sound response candidate is malformed, validation mostly answers with one sentence that its identity is incomplete, whichever value is wrong, and it stops at the first failing group. It also accepts a NaN model hint score, and product categories written as numbers or with stray spaces.

Validation should name every faulty value and say what is wrong with it, in a single ArgumentException. NaN hints and anything but an exact category name should be rejected. Callers should also be able to get the list of semantic problems without catching an exception. Well-formed candidates must keep passing.

The semantic part of `Validate` is a ladder of four checks, and each rung throws as soon as it fails. The first rung joins the trigger path, the class index, the label, the hint score, the length of the score array and four identity strings in one condition. All of these end in the same text, "Semantic candidate identity is incomplete.", with no parameter name. An index of 521 and a blank class map identity are therefore indistinguishable from the outside, although the code knows exactly which comparison failed.

The ladder also hides later problems. If the label is blank and a class score is NaN, only the first rung speaks; the score surfaces once the label is repaired. For an object assembled from a model result, a manifest, a class map and a catalog, several values can plausibly be wrong together, so I want one pass that looks at everything.

While reading the conditions I find two holes. The hint is tested with `ModelHintScore is < 0 or > 1`. Both comparisons are false for NaN, so NaN is not rejected there. The class scores and the category map do get a `double.IsFinite` test; the hint alone does not. Infinities are caught, because they lie beyond one of the bounds.

The second hole is in the category names. The error text demands "one concrete canonical product category", but the test is `Enum.TryParse` followed by `Enum.IsDefined`. With `ignoreCase: false` that rejects a wrong case, yet the parser still accepts the decimal form of a value and trims surrounding whitespace. So " X " passes if X is a member, and so does a number that matches a defined member. The rule engine looks up category scores by string key, so such a key passes validation and then probably never matches any rule. An error that turns into silence is worse than a refusal.

Take a candidate with `SourceClassIndex` 521, a blank `SourceLabel` and otherwise good values. Today it gives only the incomplete-identity sentence. Under the new code the message reads "Semantic candidate is not well formed: SourceClassIndex is 521, outside 0 to 520; SourceLabel is blank." Two members are at fault, so no parameter name is attached.

Now take a null category, no score map and a NaN hint, with everything else in order. The constructor builds an empty map, the range test lets NaN through, and today the candidate is declared valid. Under the new code `IsProbability` asks whether the score is at least 0 and at most 1, which is false for NaN. The result is an ArgumentException saying that `ModelHintScore` is NaN, not a finite value from 0 to 1, with `ModelHintScore` as the parameter name. Writing the test as what must hold, rather than what must not, covers NaN and both infinities without a separate finiteness check.

The simplest alternative is to keep throwing in place and split the big condition into nine separate throws. That fixes the wording but still stops at the first problem, and it gives nobody a way to inspect a candidate without an exception. I prefer to separate finding from throwing: `FindDefects` collects a member name and a description for each problem, and `Validate` turns a non-empty list into one exception. The rules then live in one place, and the two entry points cannot drift apart.

`Validate` still calls `base.Validate()` first, so whatever the base type throws comes before any semantic report. `FindDefects` covers the semantic rules only, and its comment has to say so; otherwise an empty list could be mistaken for a fully valid candidate. The exception type stays ArgumentException, so a handler that catches that type still works. The message texts do change. I should check that nothing compares them literally, though that is unlikely for a diagnostic sentence.

The parameter name needs a rule once there can be several defects. Today a bad category names `ProductCategory`, and bad scores name their own collection. I keep that by attaching the name when all defects concern the same member, and passing null when they spread over several. Picking the first one would suggest that the others do not matter.

That rule meets an awkward case in the constructor. When no map is given, it builds one from the category and the hint, so a candidate with category "product" and hint 0.8 also carries the entry {product: 0.8}. If no member is spelled "product", a naive pass would report the same mistake against `ProductCategory` and `ProductCategoryScores`, and the parameter name would vanish where there is one today. I skip a map entry whose key equals the category and whose value equals the hint, since both halves have already been examined. `score.Equals` is needed here rather than `==`, so that a NaN hint and its NaN copy count as equal. Nothing is lost: a bad entry that differs from the hint in either half is still reported.

For the names I hold a set built from `Enum.GetNames` with an ordinal comparer, instead of parsing and then comparing the result with its string form. Membership says directly what canonical means: the exact spelling of a member. Every member name passes, so callers that derive the string from the enum are unaffected. The worker that builds candidates probably does so, but its category strings are worth a look before relying on that.

The 521 class scores should not produce 521 sentences when a whole frame is NaN. One loop counts the bad values and remembers the first index, which gives a single description with the count, the position and the value. A wrong array length is reported separately, and the values that are present are still examined. A default array must be handled before its length is read, so that case stands alone as missing. Map entries are ordered by key, because an immutable dictionary promises no useful order and a message that reshuffles between runs is hard to compare. Numbers are formatted with the invariant culture for the same reason.

The comments have to follow. The constructor says the remaining arguments are checked in `Validate`, and the note on the ordinal comparer justifies it by enum parsing, which is no longer how names are tested. The property comments should state the stricter rules for the category and the hint, since that is where somebody setting them will look.

Tests should pin down that a well-formed candidate yields an empty list and does not throw, and that two bad members both appear in one message without a parameter name. A NaN hint with a null category must be refused, as must a numeric or space-padded category. A bad category without an explicit map should give exactly one defect and keep `ProductCategory` as the parameter name. For the scores, a NaN at index 17 and a 1.2 at index 40 should give one defect with a count of 2, first index 17.

@@ -1,7 +1,8 @@
 /*
  * Defines a semantic sound response candidate, a rule draft and a configuration result. The
  * candidate copies model scores and identity strings into immutable properties in its constructor
- * but checks them only when Validate is called. The draft is filled field by field from a rule
+ * but checks them only when asked: FindDefects lists everything that is wrong with the semantic
+ * values, and Validate throws with that list. The draft is filled field by field from a rule
  * revision. The result record's factory methods check that the revisions they are given agree with
  * the outcome before they pick a status text, and they throw ArgumentException if not.
  */
@@ -10,9 +11,22 @@
 
 namespace ValdeNo.Application.SoundResponse;
 
+/// <summary>
+/// One reason why a semantic candidate is not well formed. The description continues a sentence
+/// that starts with the member name, as in "SourceLabel is blank".
+/// </summary>
+public sealed record SemanticCandidateDefect(string MemberName, string Description);
+
 /// <summary>Sound response candidate carrying the semantic model result and its identities.</summary>
 public sealed record SemanticSoundResponseCandidate : SoundResponseCandidate
 {
+    private const int ModelClassCount = 521;
+
+    // Category names are looked up here instead of being parsed, because enum parsing also accepts
+    // numbers and ignores surrounding whitespace.
+    private static readonly ImmutableHashSet<string> CanonicalCategoryNames =
+        Enum.GetNames<SoundResponseProductCategory>().ToImmutableHashSet(StringComparer.Ordinal);
+
     public SemanticSoundResponseCandidate(
         string candidateId,
         long sequenceNumber,
@@ -31,7 +45,7 @@
         : base(candidateId, sequenceNumber, triggerPath, window)
     {
         // Only the score list is null-checked here, because ToImmutableArray is called on it at
-        // once; the other arguments are checked later, in Validate.
+        // once; the other arguments are checked later, in Validate and the FindDefects it calls.
         ArgumentNullException.ThrowIfNull(fullClassScores);
         SourceClassIndex = sourceClassIndex;
         SourceLabel = sourceLabel;
@@ -47,8 +61,8 @@
         productCategoryScores ??= productCategory is null
             ? new Dictionary<string, double>()
             : new Dictionary<string, double> { [productCategory] = modelHintScore };
-        // The ordinal comparer makes keys case-sensitive, which matches the case-sensitive enum
-        // parsing in Validate.
+        // The ordinal comparer makes keys case-sensitive, which matches the exact comparison of
+        // category names in FindDefects.
         ProductCategoryScores = productCategoryScores.ToImmutableDictionary(StringComparer.Ordinal);
     }
 
@@ -57,9 +71,12 @@
 
     public string SourceLabel { get; init; }
 
-    /// <summary>Optional concrete product category.</summary>
+    /// <summary>
+    /// Optional concrete product category, spelled exactly like the enum member.
+    /// </summary>
     public string? ProductCategory { get; init; }
 
+    /// <summary>Score of the hinted class, a finite value from 0 to 1.</summary>
     public double ModelHintScore { get; init; }
 
     /// <summary>All 521 unfiltered model output probabilities.</summary>
@@ -70,63 +87,133 @@
     public string ChineseCatalogIdentity { get; init; }
     public string AggregationPolicyIdentity { get; init; }
 
-    /// <summary>Concrete product category scores.</summary>
+    /// <summary>
+    /// Concrete product category scores. Keys are exact enum member names, values are finite and
+    /// from 0 to 1.
+    /// </summary>
     public ImmutableDictionary<string, double> ProductCategoryScores { get; private init; }
 
     /// <summary>
     /// The constructor enforces none of these rules, so a candidate is only known to be well formed
-    /// after this method returns without throwing.
+    /// after this method returns without throwing. The exception lists every semantic defect.
     /// </summary>
     public override void Validate()
     {
         base.Validate();
+        var defects = FindDefects();
+        if (defects.IsEmpty)
+        {
+            return;
+        }
+        // The exception names a parameter only if all defects concern that one member.
+        var memberNames = defects.Select(defect => defect.MemberName).Distinct().ToArray();
+        var details = string.Join("; ", defects.Select(defect => $"{defect.MemberName} {defect.Description}"));
+        throw new ArgumentException(
+            $"Semantic candidate is not well formed: {details}.",
+            memberNames.Length == 1 ? memberNames[0] : null);
+    }
+
+    /// <summary>
+    /// Lists everything that is wrong with the semantic values, or nothing if they are well formed.
+    /// The rules of the base candidate are not included; only Validate checks those as well.
+    /// </summary>
+    public ImmutableArray<SemanticCandidateDefect> FindDefects()
+    {
+        var defects = ImmutableArray.CreateBuilder<SemanticCandidateDefect>();
+        void Report(string memberName, string description) =>
+            defects.Add(new SemanticCandidateDefect(memberName, description));
+        void ReportIfBlank(string memberName, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                Report(memberName, "is blank");
+            }
+        }
+        // Both comparisons are false for NaN, so NaN is refused together with the infinities.
+        static bool IsProbability(double score) => score is >= 0 and <= 1;
+
         // Only these three trigger paths include a semantic stage; a candidate with any other path
         // fails the check below.
         var hasSemanticStage = TriggerPath is
             SoundResponseTriggerPath.ProductCategory or
             SoundResponseTriggerPath.Combined or
             SoundResponseTriggerPath.RawYamNet;
-        // The index range 0 to 520 matches the required array length of 521. IsDefault is tested
-        // before Length, because reading Length on a default ImmutableArray fails.
-        if (!hasSemanticStage ||
-            SourceClassIndex is < 0 or > 520 ||
-            string.IsNullOrWhiteSpace(SourceLabel) ||
-            ModelHintScore is < 0 or > 1 ||
-            FullClassScores.IsDefault ||
-            FullClassScores.Length != 521 ||
-            string.IsNullOrWhiteSpace(ModelManifestIdentity) ||
-            string.IsNullOrWhiteSpace(ClassMapIdentity) ||
-            string.IsNullOrWhiteSpace(ChineseCatalogIdentity) ||
-            string.IsNullOrWhiteSpace(AggregationPolicyIdentity))
-        {
-            throw new ArgumentException("Semantic candidate identity is incomplete.");
-        }
-        // A category is accepted only if it parses case-sensitively to a defined member of the
-        // enum, so "product" does not match a member named "Product".
-        if ((ProductCategory is not null) &&
-            (!Enum.TryParse(ProductCategory, ignoreCase: false, out SoundResponseProductCategory category) ||
-            !Enum.IsDefined(category)))
-        {
-            throw new ArgumentException("A semantic product category must be one concrete canonical product category.",
-                nameof(ProductCategory));
-        }
-        // Every one of the 521 scores must be finite and between 0 and 1, so a NaN or a 1.2
-        // anywhere rejects the whole candidate.
-        if (FullClassScores.Any(score => !double.IsFinite(score) || score is < 0 or > 1))
-        {
-            throw new ArgumentException("Semantic scores must be finite [0, 1] values.", nameof(FullClassScores));
-        }
-        // Each map entry gets the same rules as ProductCategory and the class scores: the key must
-        // parse to a defined category and the value must be finite and between 0 and 1.
-        if (ProductCategoryScores is null ||
-            ProductCategoryScores.Any(pair =>
-                !Enum.TryParse(pair.Key, ignoreCase: false, out SoundResponseProductCategory probabilityCategory) ||
-                !Enum.IsDefined(probabilityCategory) ||
-                !double.IsFinite(pair.Value) || pair.Value is < 0 or > 1))
-        {
-            throw new ArgumentException("Product category scores must be canonical concrete categories with finite [0, 1] values.",
-                nameof(ProductCategoryScores));
-        }
+        if (!hasSemanticStage)
+        {
+            Report(nameof(TriggerPath), $"is {TriggerPath}, which has no semantic stage");
+        }
+        if (SourceClassIndex is < 0 or >= ModelClassCount)
+        {
+            Report(nameof(SourceClassIndex),
+                FormattableString.Invariant($"is {SourceClassIndex}, outside 0 to {ModelClassCount - 1}"));
+        }
+        ReportIfBlank(nameof(SourceLabel), SourceLabel);
+        if (!IsProbability(ModelHintScore))
+        {
+            Report(nameof(ModelHintScore),
+                FormattableString.Invariant($"is {ModelHintScore}, not a finite value from 0 to 1"));
+        }
+        ReportIfBlank(nameof(ModelManifestIdentity), ModelManifestIdentity);
+        ReportIfBlank(nameof(ClassMapIdentity), ClassMapIdentity);
+        ReportIfBlank(nameof(ChineseCatalogIdentity), ChineseCatalogIdentity);
+        ReportIfBlank(nameof(AggregationPolicyIdentity), AggregationPolicyIdentity);
+        if (ProductCategory is not null && !CanonicalCategoryNames.Contains(ProductCategory))
+        {
+            Report(nameof(ProductCategory), $"is \"{ProductCategory}\", not the exact name of a product category");
+        }
+
+        // IsDefault is tested before Length, because reading Length on a default ImmutableArray
+        // fails.
+        if (FullClassScores.IsDefault)
+        {
+            Report(nameof(FullClassScores), "is missing");
+        }
+        else
+        {
+            if (FullClassScores.Length != ModelClassCount)
+            {
+                Report(nameof(FullClassScores),
+                    FormattableString.Invariant($"holds {FullClassScores.Length} scores instead of {ModelClassCount}"));
+            }
+            // Bad scores are summed up in one defect, so a frame full of NaN stays readable.
+            var invalidCount = 0;
+            var firstInvalidIndex = -1;
+            for (var index = 0; index < FullClassScores.Length; index++)
+            {
+                if (IsProbability(FullClassScores[index])) continue;
+                if (invalidCount++ == 0) firstInvalidIndex = index;
+            }
+            if (invalidCount > 0)
+            {
+                Report(nameof(FullClassScores), FormattableString.Invariant(
+                    $"has {invalidCount} scores that are not finite values from 0 to 1, the first at index {firstInvalidIndex} ({FullClassScores[firstInvalidIndex]})"));
+            }
+        }
+
+        if (ProductCategoryScores is null)
+        {
+            Report(nameof(ProductCategoryScores), "is missing");
+            return defects.ToImmutable();
+        }
+        // The map has no fixed order, so bad entries are sorted to keep the report stable.
+        foreach (var (category, score) in ProductCategoryScores
+            .Where(pair => !CanonicalCategoryNames.Contains(pair.Key) || !IsProbability(pair.Value))
+            .OrderBy(pair => pair.Key, StringComparer.Ordinal))
+        {
+            // An entry that only repeats the category and its hint, as the constructor builds it,
+            // has been reported above. Equals is used because NaN == NaN is false.
+            if (string.Equals(category, ProductCategory, StringComparison.Ordinal) && score.Equals(ModelHintScore)) continue;
+            if (!CanonicalCategoryNames.Contains(category))
+            {
+                Report(nameof(ProductCategoryScores), $"has the key \"{category}\", not the exact name of a product category");
+            }
+            if (!IsProbability(score))
+            {
+                Report(nameof(ProductCategoryScores),
+                    FormattableString.Invariant($"gives \"{category}\" the score {score}, not a finite value from 0 to 1"));
+            }
+        }
+        return defects.ToImmutable();
     }
 }
 
